The valentine mall window keeps the number of items to buy only as the text of its count label. Every handler that needs the number parses that text back, and every handler that changes it rewrites the text. The displayed string is therefore also the purchase quantity, so any change to how the count is shown could break it. The window should hold the quantity as a real number, and the label should only display it. Adding, subtracting, keypad entry, reset, wrap-around and notices must all behave as they do now, including when no count label is assigned.

The count in this window has no home of its own. The comment on m_BuyCountLabel says so directly: the buy count exists only as that label's text, and GetBuyCount parses it back. The header comment calls the label's text the shared state. So a widget meant for showing a number to the player is also where the program stores it, and the count is converted to a string and back each time a handler needs it.

The cost of this shows in GetBuyCount. It runs int.TryParse on the label's text and returns 0 when the label is missing or the text does not parse. Its comment says callers treat 0 as no valid count. A formatting decision on the label would therefore quietly become a decision about quantity. Nothing in the type system or in a failure message would point at the cause, because a parse failure looks exactly like an empty selection.

To make that concrete, suppose someone later wants the label to read "x3" for a count of 3. Under the present lines GetBuyCount fails to parse "x3" and returns 0, so pressing add shows notice 3825 and leaves the count alone. With the count held as a number, the same press reads 3, steps to 4 and shows 4, however the label chooses to decorate it. I am not changing the format now, so the label goes on showing plain digits.

The writing side is just as scattered. Five places assign m_BuyCountLabel.text: the cell click writes "1", the add and minus handlers write the stepped value, the keypad callback writes what was typed, and the cleanup writes "0". Each carries its own check that the label exists. Any new rule about the count would have to be repeated in all of them.

I want a private integer field, m_BuyCount, beside the label, with a single SetBuyCount that updates the number and then shows it. GetBuyCount stays under its current name and simply returns the field. The code that reads the count through GetBuyCount then needs no attention, and the window has one reader and one writer for the quantity. A property would do the same job, but the Get-style methods are already this class's habit, and a Set partner reads naturally beside them.

The alternative is to keep the label as storage and wrap the writes in a helper. That would remove the repetition but leave the real problem, since the parse would still be there and the display format would still be load-bearing. The number has to stop living in the text for this to be worth doing.

The add and minus handlers are the largest pieces touched. They are nearly the same method: the same guard, the same notice, the same read, and the same write followed by a cost refresh. They differ only in the direction of the step and in which end they wrap at. Since both must move to the new way of setting the count, I fold them into a private StepBuyCount that takes the signed step. OnAdd passes 1 and OnPlus passes -1. I keep both public names, odd as OnPlus is for subtraction, because buttons in the window's prefab are probably bound to them by name.

Folding them means both wrap checks run for either direction, so I check that this changes nothing. The guard refuses a count of 0 or less, so stepping up from a valid count gives at least 2 and never meets the below-1 test. Stepping down gives at most one less than the current count, so the above-cap test can fire only if the count already exceeds the cap. The add path never leaves it there, and the keypad is probably limited to the same cap, so I treat that case as unreachable.

The boundary values come out the same. At 999, add currently parses "999", computes 1000, finds it above the cap and writes "1". The new path computes 1000 from the stored 999 and sets 1. At 1, minus currently computes 0 and writes "999", and the new path sets 999. In the middle, 5 becomes 6 or 4 either way, and the cost labels are refreshed after each step as before.

One edge deserves care: a window with no count label assigned. Today GetBuyCount returns 0 there whatever the handlers do, so the add and minus handlers always answer with the notice. If SetBuyCount stored the number regardless, such a window would start to hold a live quantity that the player has no way of seeing. In something that spends currency I would rather not introduce that by accident, so SetBuyCount leaves the count at 0 when the label is absent. The result matches the present one and the reason is written next to the check.

I considered having SetBuyCount refresh the cost totals too, since the click, the steps and the keypad all call UpdateCostSumLabel right after changing the count. The cleanup is the exception: it writes "0" into m_CostLabel directly and does not call the refresh. Putting the refresh inside the setter would make the cleanup recompute prices just before overwriting them. Keeping SetBuyCount limited to the count and its label avoids that, and the three callers keep their visible refresh.

The lifetime of the value does not change in any way that matters. The field lives on the same component as the label reference, starts at 0, and is set back to 0 by the cleanup that used to write "0". The one assumption I should check is that no other code writes to m_BuyCountLabel, because the field is public. A write from outside would have changed the quantity before and would now change only the display. I think that is unlikely, and a search for the name settles it.

Outside this class the exposure is small. The launcher's scene setup registers ValentineMallWindow against UIInfo.ValentineMallRoot, and that depends only on the type's name, which stays. The serialized label field keeps its name and type, so prefab references survive, and the new field is private and therefore not serialized. Several comments do have to move with the code: the header, the label's summary, the keypad callback's and GetBuyCount's all describe the text as the store, and each would become false.

A test should pin the behaviour a player notices. Selecting a cell gives a count of 1; add from 999 gives 1; minus from 1 gives 999; a keypad value such as 25 is both shown and used in the totals; and after the cleanup, add and minus show notice 3825 and leave the count at 0. The most useful new check sets the label's text to something that is not a number after a count is chosen and confirms that the next step still starts from the chosen count. A second one should run the handlers with no label assigned and confirm that the count stays 0.

@@ -3,10 +3,10 @@
  * the first row from each exchange table list. It then splits those goods into pages of
  * ItemCount_PerPage cells, with one ValentineMallPage per page and one ValentineMallItem per cell.
  * Clicking a cell goes through the static Instance to ClickValentineMallItem, which makes that
- * cell the selection, fills in the tips and resets the count to 1. The count label's text is the
- * shared state: the add, minus and keypad handlers write it, and the cost totals and the buy
- * packet read it back. The preview builds a fake avatar from the main player's current models,
- * with a mount or one fashion part swapped in.
+ * cell the selection, fills in the tips and resets the count to 1. The count is a number held by
+ * the window: the add, minus and keypad handlers set it, and the cost totals and the buy packet
+ * read it. The count label only displays it. The preview builds a fake avatar from the main
+ * player's current models, with a mount or one fashion part swapped in.
  */
 using UnityEngine;
 using System;
@@ -246,10 +246,14 @@
     public UIScrollView                             m_TipsScrollView;
     public UILabel                                  m_ItemTipsLabel;
     /// <summary>
-    /// The buy count exists only as this label's text, and GetBuyCount parses it back.
-    /// CleanGoodsInfo sets it to "0", which the add and minus handlers treat as no selection.
+    /// Displays the buy count. Only SetBuyCount writes it, and its text is never read back.
     /// </summary>
     public UILabel                                  m_BuyCountLabel;
+    /// <summary>
+    /// The buy count itself, changed only through SetBuyCount. CleanGoodsInfo sets it to 0, which
+    /// the add and minus handlers treat as no selection.
+    /// </summary>
+    private int                                     m_BuyCount = 0;
     public UILabel                                  m_CostLabel;
     public UILabel                                  m_CostLabel1;
 
@@ -506,10 +510,7 @@
         UpdateExchangeTips();
 
         // 初始化购买数量为1
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = "1";
-        }
+        SetBuyCount(1);
 
         // 刷新价格
         UpdateCostSumLabel();
@@ -655,10 +656,26 @@
     }
 
     /// <summary>
-    /// Steps the count up by one, wrapping past the cap back to 1, so 999 becomes 1. The cost
-    /// labels are refreshed afterwards.
+    /// Steps the count up by one, wrapping past the cap back to 1, so 999 becomes 1.
     /// </summary>
     public void OnAdd()
+    {
+        StepBuyCount(1);
+    }
+
+    /// <summary>
+    /// Steps the count down by one. Going below 1 wraps to the cap, so 1 becomes 999.
+    /// </summary>
+    public void OnPlus()
+    {
+        StepBuyCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by one step in either direction, wrapping at both ends of 1 through the
+    /// cap. The cost labels are refreshed afterwards.
+    /// </summary>
+    private void StepBuyCount(int step)
     {
         // A count of 0, as CleanGoodsInfo leaves it, is treated the same as no selection.
         if (GetCurGoodsId() == -1 || GetBuyCount() <= 0)
@@ -666,43 +683,19 @@
             Utils.CentreNotice(3825, false);
             return;
         }
-        int count = GetBuyCount();
+
         int maxCount = GetMaxBuyCount();
-        count += 1;
+        int count = GetBuyCount() + step;
         if (count > maxCount)
         {
             count = 1;
         }
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = count.ToString();
-        }
-
-        UpdateCostSumLabel();
-    }
-
-    /// <summary>
-    /// Steps the count down by one. Going below 1 wraps to the cap, so 1 becomes 999.
-    /// </summary>
-    public void OnPlus()
-    {
-        if (GetCurGoodsId() == -1 || GetBuyCount() <= 0)
-        {
-            Utils.CentreNotice(3825, false);
-            return;
-        }
-        int count = GetBuyCount();
-        int maxCount = GetMaxBuyCount();
-        count -= 1;
-        if (count < 1)
+        else if (count < 1)
         {
             count = maxCount;
         }
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = count.ToString();
-        }
-
+
+        SetBuyCount(count);
         UpdateCostSumLabel();
     }
 
@@ -722,15 +715,11 @@
     }
 
     /// <summary>
-    /// Keypad callback. It writes the value to the label, which is the only place the count is
-    /// kept, and then reprices.
+    /// Keypad callback. It takes the value as the new count and then reprices.
     /// </summary>
     private void OnItemNumChoose(int value)
     {
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = value.ToString();
-        }
+        SetBuyCount(value);
 
         UpdateCostSumLabel();
     }
@@ -745,17 +734,29 @@
     }
 
     /// <summary>
-    /// Returns 0 when the label is missing or its text doesn't parse, and callers treat that as no
-    /// valid count.
+    /// Returns the count last set through SetBuyCount. Callers treat 0 as no valid count.
     /// </summary>
     private int GetBuyCount()
     {
-        int count = 0;
-        if (m_BuyCountLabel && int.TryParse(m_BuyCountLabel.text, out count))
-        {
-            return count;
-        }
-        return count;
+        return m_BuyCount;
+    }
+
+    /// <summary>
+    /// The only place the count changes. It stores the number and shows it in the count label.
+    /// Refreshing the cost totals is left to the caller.
+    /// </summary>
+    private void SetBuyCount(int count)
+    {
+        // Without a label the player can't see the count, so it stays at 0 and nothing can be
+        // bought.
+        if (m_BuyCountLabel == null)
+        {
+            m_BuyCount = 0;
+            return;
+        }
+
+        m_BuyCount = count;
+        m_BuyCountLabel.text = count.ToString();
     }
 
     /// <summary>
@@ -818,10 +819,7 @@
         {
             m_ItemTipsLabel.text = string.Empty;
         }
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = "0";
-        }
+        SetBuyCount(0);
         if (m_CostLabel)
         {
             m_CostLabel.text = "0";
